Holding a front hop key (Y, I, or the side's own K or O) starts a new hop on every frame, so the wheel hangs near its low angle instead of bouncing, and the speed of the hop is fixed in code. Let each car choose in the inspector what a held hop key does: behave as it does now, hop once per press, or keep bouncing in full hops with an adjustable rest between them. The dip and rise times should be adjustable too. Cars that nobody touches must behave exactly as today, and the sound stays on the key press.

The hop is meant to be one movement: a short tween down to downAngle whose OnComplete calls SuspensionUp, which tweens back to upAngle. The input side does not respect that. Update asks GetButton for Y, I, K and O, and GetButton is true on every frame a key is down, so Hope runs again on each of those frames. The existing comment there admits as much: a new down tween starts each frame.

The effect of a hold follows from how the two tweens cancel each other. The header says that starting one kills the other. Once a dip completes, the rise begins, but the next frame's Hope starts another dip and ends that rise almost at once. The wheel therefore sits close to downAngle until the key is released, and only then comes back up. A player who holds the key gets a drop and a late recovery, never a bounce.

Some cars may well be tuned around that drop-and-hold feel, so I do not want to declare it wrong and replace it. It becomes one of three choices and stays the default. The other two are a single hop per press and a steady series of complete hops. An enum suits this better than a pair of bools, because two flags would allow a combination with no clear meaning, while an enum shows up in the inspector as one dropdown.

The simplest alternative is to swap GetButton for GetButtonDown in the hop conditions. That gives a clean single hop, but it silently changes every existing car and still offers no continuous bounce. Another is to have Hope ignore calls while a hop is running. Hope is public, though, and BaseCarController keeps an array of these controllers, so other code probably triggers hops directly. Those calls should keep working immediately, which means the decision belongs where keys are read.

So I put the question of whether a key asks for a hop on this frame into one private helper that takes a KeyCode, and the four key checks in Update go through it. In the default mode it returns GetButton, the same call with the same key name as now. In the once-per-press mode it returns GetButtonDown. In the repeating mode a fresh press counts at once, and a held key counts only when Time.time has reached the moment the next hop is due.

That moment is set in Hope, not in the helper. A helper that answers a question and also moves a timer would be easy to misuse, particularly as Y and I are joined by a short-circuiting or. Setting it in Hope also means a hop started from other code pushes back the next repeat, so the held key does not cut into it. In the other two modes the stored time is written but never read, so it has no influence there.

The repeat spacing has to know how long a hop lasts, and today those lengths are the literals 0.19f and 0.3f, each written twice across FullWheelDown and FullWheelUp. I turn them into two public fields with the same values as defaults and have all four tweens use them. The wait is then dip plus rise plus a rest, so someone who slows the hop down does not also have to recalculate an interval. A plain interval field could easily be set shorter than the hop itself.

Take a key held for one second at 60 frames per second. Under the present lines Hope runs on about 60 frames, each starting a 0.19 second tween, and the wheel stays low. With the default mode that is unchanged. With one hop per press Hope runs once, and the wheel is back up after roughly half a second. With repeating and the default rest of 0.1, the wait is 0.19 + 0.3 + 0.1 = 0.59 seconds, so hops start at 0 and at about 0.6.

Changing the times works the same way. With a dip of 0.3 and a rise of 0.5 and the same rest, repeats come no sooner than 0.9 seconds apart, and both halves play out. Under the present code those values cannot be set without editing the two methods. FullWheelUp also serves SuspensionUp when that is called on its own, so the rise time applies there as well, which is what I would expect from a setting for the rise.

There are a few edges. Tweens finish on frame boundaries, so with a rest of zero the next dip may clip the last sliver of the rise; the default rest leaves room for that. Tapping quickly in the repeating mode hops on each press without waiting, which keeps the control responsive. If Y and K go down on the same frame on the left side, Hope still runs twice, as it does now. A paused game stops Time.time, and the tweens probably follow the same scaled time, though that depends on the DOTween settings.

Existing prefabs hold no value for the new fields, so Unity keeps the initialisers: the every-frame mode, 0.19 and 0.3. The header comment states the two times as fixed numbers, so it has to refer to the settings. It also says the hydraulic sound belongs to the press frame, and I leave that alone, so repeated hops add no further sound. Whether the rear suspension has a matching hold behaviour still has to be checked.

A test should pin the default first: with a key held, Hope is requested on every frame. Then, for the once-per-press mode, a long hold gives exactly one hop and a second press gives another. For the repeating mode, it should check that no second hop starts before 0.59 seconds with default times, that one starts on the first frame after that, and that a direct Hope call delays the next repeat. Finally, changed durations should move both the tween lengths and the repeat spacing.

@@ -2,8 +2,9 @@
  * Tilts this transform about its local X axis to raise or lower one front side of the car, from
  * buttons named after KeyCodes and polled through CrossPlatformInputManager. Holding the down or
  * up key eases the rotation toward downAngle or upAngle each frame. Y, I, or the side's own K or O
- * key trigger a hop: a 0.19 second tween to downAngle that, on completion, tweens back to upAngle
- * in 0.3 seconds. The up and down tweens are tagged so that starting one kills the other. Bot cars
+ * key trigger a hop: a tween to downAngle over hopDownDuration seconds that, on completion, tweens
+ * back to upAngle over hopUpDuration seconds. hopHoldMode sets what a hop key does while it stays
+ * held. The up and down tweens are tagged so that starting one kills the other. Bot cars
  * skip input entirely, and a hydraulic sound can play on the press frame.
  */
 using DG.Tweening;
@@ -27,6 +28,36 @@
     public EmulButton emulButton;
     private bool isEnabledhydraulicSound;
     public BaseCarController carController;
+
+    public enum HopHoldMode
+    {
+        // A held key starts a new hop each frame, which keeps the wheel low until release.
+        EveryFrame,
+        // A held key does nothing more after the hop of its press.
+        OncePerPress,
+        // A held key starts the next hop once the last one is over and hopRepeatPause has passed.
+        Repeat
+    }
+    /// <summary>
+    /// What a hop key does while it stays held.
+    /// </summary>
+    public HopHoldMode hopHoldMode = HopHoldMode.EveryFrame;
+    /// <summary>
+    /// Seconds the hop takes to reach downAngle.
+    /// </summary>
+    public float hopDownDuration = 0.19f;
+    /// <summary>
+    /// Seconds the hop takes to return to upAngle.
+    /// </summary>
+    public float hopUpDuration = 0.3f;
+    /// <summary>
+    /// Seconds of rest between two hops of a held key. Used only by HopHoldMode.Repeat.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float hopRepeatPause = 0.1f;
+    // Time.time from which a held key may start the next hop in Repeat mode.
+    private float nextHopTime;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -66,18 +97,17 @@
         {
             Up(side == WheelSide.LEFT ? true : false);
         }
-        if (CrossPlatformInputManager.GetButton(KeyCode.Y.ToString()) 
-         || CrossPlatformInputManager.GetButton(KeyCode.I.ToString()))
-        {
-            // Runs on every frame the key is held, not only on the press, so a new down tween
-            // starts each frame.
+        if (IsHopRequested(KeyCode.Y) || IsHopRequested(KeyCode.I))
+        {
+            // In the default EveryFrame mode this runs on every frame the key is held, not only on
+            // the press, so a new down tween starts each frame.
             Hope();
         }
-        if (CrossPlatformInputManager.GetButton(KeyCode.K.ToString()) && side == WheelSide.LEFT)
+        if (IsHopRequested(KeyCode.K) && side == WheelSide.LEFT)
         {
             Hope();
         }
-        else if (CrossPlatformInputManager.GetButton(KeyCode.O.ToString()) && side == WheelSide.RIGHT)
+        else if (IsHopRequested(KeyCode.O) && side == WheelSide.RIGHT)
         {
             Hope();
         }
@@ -100,8 +130,29 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the given hop key asks for a hop on this frame under hopHoldMode.
+    /// </summary>
+    private bool IsHopRequested(KeyCode key)
+    {
+        string button = key.ToString();
+        switch (hopHoldMode)
+        {
+            case HopHoldMode.OncePerPress:
+                return CrossPlatformInputManager.GetButtonDown(button);
+            case HopHoldMode.Repeat:
+                // A fresh press hops at once; only a held key waits for nextHopTime.
+                return CrossPlatformInputManager.GetButtonDown(button)
+                    || (CrossPlatformInputManager.GetButton(button) && Time.time >= nextHopTime);
+            default:
+                return CrossPlatformInputManager.GetButton(button);
+        }
+    }
+
     public void Hope()
     {
+        // Set here so that hops started from other code also delay the next repeat.
+        nextHopTime = Time.time + hopDownDuration + hopUpDuration + hopRepeatPause;
         FullWheelDown(side == WheelSide.LEFT ? true : false);
     }
 
@@ -117,11 +168,11 @@
         DOTween.Kill(downId,false);
         if (invert)
         {
-            transform.DOLocalRotate(new Vector3(upAngle, 90, 0), 0.3f).SetId(upId);
-        }
-        else
-        {
-            transform.DOLocalRotate(new Vector3(upAngle, -90, 0), 0.3f).SetId(upId);
+            transform.DOLocalRotate(new Vector3(upAngle, 90, 0), hopUpDuration).SetId(upId);
+        }
+        else
+        {
+            transform.DOLocalRotate(new Vector3(upAngle, -90, 0), hopUpDuration).SetId(upId);
         }
     }
     public void FullWheelDown(bool invert)
@@ -131,11 +182,11 @@
         {
             // On completion SuspensionUp tweens back to upAngle, which makes the dip and return
             // into one hop.
-            transform.DOLocalRotate(new Vector3(downAngle, 90, 0), 0.19f).OnComplete(SuspensionUp).SetId(downId);
-        }
-        else
-        {
-            transform.DOLocalRotate(new Vector3(downAngle, -90, 0), 0.19f).OnComplete(SuspensionUp).SetId(downId);
+            transform.DOLocalRotate(new Vector3(downAngle, 90, 0), hopDownDuration).OnComplete(SuspensionUp).SetId(downId);
+        }
+        else
+        {
+            transform.DOLocalRotate(new Vector3(downAngle, -90, 0), hopDownDuration).OnComplete(SuspensionUp).SetId(downId);
         }
     }
 
